HasSameResidence only answers whether both payers have their main tax domicile in the same municipality and the same canton. When it returns false, a caller cannot tell two payers in neighbouring municipalities of one canton from two payers in different cantons, and would have to repeat the main domicile lookup to find out. Let callers choose to compare the main domiciles by canton alone, with the same rules for a missing domicile or a missing second payer. Existing calls must keep compiling and keep returning what they return today.

HasSameResidence takes the main tax domicile of each payer and joins two tests: the municipality names must be equal, ignoring case, and the cantons must be equal. The single boolean that comes out hides which of the two failed. For any rule that depends only on the canton, false is ambiguous, because it covers both a short move within one canton and a domicile in another canton.

A caller who needs the canton answer today has to find the main domicile of each payer again and decide again what a missing one means. That selection and the rule that a missing domicile gives false already live in this method, so the canton question belongs here too. A second copy elsewhere could drift, for example by treating two missing domiciles as equal, whereas here a leading payer without a main domicile always gives false.

I add an overload that takes the scope of the comparison, and the existing two-argument method calls it with the municipality and canton scope. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need a rebuild. With the overload, the two-argument signature stays exactly as it is.

For the scope itself I considered a plain boolean. A bare true or false at the end of a call to a method named HasSameResidence says little about what is being relaxed, so a small enum reads better at the call site. I nest it in CommonHelper, since it only has meaning together with this comparison. The strict scope comes first and is therefore the default value of the enum, and the comparison skips the municipality only when the scope is exactly Canton. An unset or undefined value thus falls back to the stricter behaviour and does not loosen the check by accident.

Some values make the difference concrete. Take a leading payer in "Bern" and a second payer in "Thun", both in the same canton. Under the present lines the municipality test fails and the result is false; the two-argument call still gives false, while the Canton scope gives true. With "Bern" and "BERN" in the same canton, the result is true now and stays true in both scopes. With the same municipality name in two different cantons, the canton test fails and every variant gives false.

The order of evaluation deserves some care. The present expression calls Equals on the leading municipality before it looks at the canton, so a null name there throws. I keep the municipality first and the canton second, which means the strict scope behaves the same in that case as well. In the Canton scope the scope test short-circuits and the municipality is never read, so an incomplete municipality does not get in the way of a question that does not involve it. The leading payer itself must still not be null, and the summary of the new overload repeats that.

A few comments have to follow. The remark above the comparison says that both the municipality and the canton must match, which no longer holds for every scope, so I reword it and add the "Thun" example. The summary of the two-argument method gains a sentence saying that it requires both to match, because the body that showed this now sits in the overload. The overview at the top of the class mentions the comparison of main residences and should say that it can be limited to the canton.

Tests should pin down the two-argument method and the strict scope side by side on the same inputs, so that they cannot diverge. For the Canton scope I would cover different municipalities in one canton, equal names in different cantons, a null second payer, and a missing main domicile on either side. One more case with a null leading municipality and equal cantons should give true in the Canton scope, which proves that the name is not touched there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the partnership rules: they resolve the partnership and the assigned persons,
- * flag whether a second person or a second tax payer applies, compare main residences and clamp an
+ * flag whether a second person or a second tax payer applies, compare main residences (by
+ * municipality and canton, or by canton alone) and clamp an
  * education age. They keep no state. Child defaults and denomination are passed on unchanged to
  * FamilyCalculator.
  */
@@ -24,6 +25,26 @@
         /// MaxValue in Age, to inlcude to in priority to Age of eductation .
         /// </summary>
         public const int EDUCATION_UNTIL_AGE_MAX = 35;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Defines how much of the main tax domicile has to match in HasSameResidence.
+        /// </summary>
+        public enum ResidenceScope
+        {
+            /// <summary>
+            /// The municipality and the canton must both match.
+            /// </summary>
+            MunicipalityAndCanton,
+
+            /// <summary>
+            /// Only the canton must match; the municipality is not read.
+            /// </summary>
+            Canton
+        }
 
         #endregion
 
@@ -85,8 +106,19 @@
         /// Compares the first main tax domicile of each payer. The result is false when the leading
         /// payer has no main domicile, or when the second payer is null or has none. The leading
         /// payer must not be null, because its domiciles are read without a check.
+        /// Both the municipality and the canton must match.
         /// </summary>
         public static bool HasSameResidence(IncomeTaxPayer taxPayerLeading, IncomeTaxPayer taxPayerSecond)
+        {
+            return HasSameResidence(taxPayerLeading, taxPayerSecond, ResidenceScope.MunicipalityAndCanton);
+        }
+
+        /// <summary>
+        /// Compares the first main tax domicile of each payer within the given scope. A missing main
+        /// domicile or a missing second payer gives false in every scope. The leading payer must not
+        /// be null.
+        /// </summary>
+        public static bool HasSameResidence(IncomeTaxPayer taxPayerLeading, IncomeTaxPayer taxPayerSecond, ResidenceScope scope)
         {
             var result = false;
             var leadingMainResidence = taxPayerLeading.Domiciles.FirstOrDefault(i => i.IsMainTaxDomicile);
@@ -98,10 +130,12 @@
 
             if (secondMainResidence != null)
             {
-                // Both the municipality and the canton must match, and only the municipality name
-                // ignores case. For example, "Bern" and "BERN" in the same canton give true, while
-                // the same name in different cantons gives false.
-                result = leadingMainResidence.DomicileData.Municipality.Equals(secondMainResidence.DomicileData.Municipality, StringComparison.InvariantCultureIgnoreCase) &&
+                // The canton must match in every scope. The municipality must match too unless the
+                // scope is Canton, and only its name ignores case. For example, "Bern" and "BERN" in
+                // the same canton give true, "Bern" and "Thun" in the same canton give true only for
+                // the Canton scope, and the same name in different cantons gives false.
+                result = (scope == ResidenceScope.Canton ||
+                          leadingMainResidence.DomicileData.Municipality.Equals(secondMainResidence.DomicileData.Municipality, StringComparison.InvariantCultureIgnoreCase)) &&
                          leadingMainResidence.DomicileData.Canton == secondMainResidence.DomicileData.Canton;
             }
             return result;
